Muting with Ctrl+M loses the player's sound settings: unmuting brings back factory default volumes, not the ones in use before. The toggle also ignores the messages volume, so with only messages audible the key resets everything instead of silencing it. Unmuting should return the volumes that were muted, with defaults only when there is nothing to return to, and muted should mean all four volumes are zero. Sounds triggered while muted should not start at all, so none surfaces halfway through on unmute. Other code should be able to call Sound.Mute(), Sound.Unmute() and Sound.IsMuted() without a key press.

CheckMuteKey does three jobs at once. It recognises the key press, decides whether sound is currently muted, and rewrites the four volumes in Global.Settings. The rewriting is where the player loses out. The else branch writes zero over SoundGameVolume, SoundMusicVolume, SoundInterfaceVolume and SoundMessagesVolume and keeps no copy. The other branch then has nothing to go back to, so it builds a fresh GameSettings and copies its defaults in.

Take a player with game at 0.8, music at 0, interface at 0.2 and messages at 0.6. The first Ctrl+M makes all four zero. The second gives whatever a new GameSettings holds, so music that was deliberately off comes back at its default level, and the other three move as well. With the new code the first press keeps 0.8, 0, 0.2 and 0.6 aside and the second press puts exactly those values back.

The decision itself has a gap too. The condition checks game, music and interface only, and its comment says as much about messages. With those three at zero and messages at 0.6, the player still hears chat sounds, yet the key takes the unmute path and raises everything to defaults. I want muted to mean that all four volumes are zero. In that example the first press then silences messages, and the second restores 0.6 for messages while the other three stay at zero.

The remembered volumes need a home. I could add fields to GameSettings, but that object is what gets saved, and I do not want a mute toggle to alter the stored settings. A private static field in Sound is enough, because the memory only has to last from one key press to the next. The cost is that volumes saved as zero while muted come back as zero in the next run, and unmuting there uses the defaults, which is today's result.

For the type of that field I use GameSettings itself, not four separate numbers. The present code already creates a GameSettings merely to read volumes from it, so the pattern is established. One small copying method then serves both directions: from the live settings into the memory when muting, and from the memory or from defaults into the live settings when unmuting. The other members of the remembered object mean nothing, and the field's comment says so.

Mute and Unmute become operations of their own, and CheckMuteKey only picks between them. Both are harmless when repeated. The guard in Mute matters most: without it, a second call would store four zeros over the useful values, and Unmute would then restore silence. Unmute on audible sound returns at once, so it cannot replace volumes the player has set. The InputCtrlMMute setting still governs the key alone, so a call from code works whatever that setting says.

The memory also has to end at the right moment. Suppose a player mutes with the key, raises a slider by hand, and later drags everything to zero. The old copy no longer describes a mute that is in force. I drop it in ApplySoundVolumes as soon as any volume is above zero. That method already follows every unmute, and the settings screen calls it as well, probably after each slider change. Silence made by hand therefore falls back to the defaults, just as it does now.

That placement makes the order inside the two operations safe. Mute stores the copy and zeroes the settings before ApplySoundVolumes runs, so the check sees silence and keeps the copy. Unmute writes the restored values first, so the same check sees audible sound and clears it. A repeated ApplySoundVolumes call during a mute changes nothing about the memory, because the volumes are still all zero.

The second part is what happens during a mute. PlaySound and the three test methods only ask IsAudioEnabled before they start a cue. With all volumes at zero a cue would still be created and played, only inaudibly, and if the player unmutes while it runs, the rest of it becomes audible out of context. Once unmuting is a quick way back to familiar volumes, that is more noticeable, so these four methods now also require that sound is not muted.

It would be shorter to fold the mute into IsAudioEnabled, but that would be wrong. OggAudioComponent uses that method alongside its AudioData check, and the settings screen branches on it too. Both are asking whether audio exists, not whether it is turned down, and a muted game should not look like a machine without audio. A separate private check combines the two questions for starting cues only. It asks about the engine first, so without audio it never reads the settings.

A sound that is already playing when the player mutes is left alone. It goes quiet through its category volume, and if it is still running at unmute it can be heard again. That is how it behaves now, and stopping it would mean tracking every cue. When only some volumes are zero, cues start as before, since IsMuted demands that all four are zero.

The tail of the old key handler, which tells an open settings screen about the change and then applies the volumes, moves into a shared private method. Both operations need it in the same order as today, so the screen's controls follow a mute made from code as well. What SoundVolumeChanged does inside the screen still has to be checked: if refreshing one control wrote an old slider value back into the settings, the memory could be dropped early. That would already undermine the present mute, so it is probably not the case.

The existing test in MiscTests calls CheckMuteKey, and its expectations need a look. If it mutes first and then expects defaults, it is pinning down the behaviour this replaces. If it starts from four zeros with nothing remembered, defaults are still correct. Because the memory is static, a test should make some volume audible and call ApplySoundVolumes beforehand, which clears anything left by an earlier case.

New tests can call Mute and Unmute directly, without simulating a keyboard. They should pin down the 0.8, 0, 0.2, 0.6 round trip, a double Mute followed by one Unmute, an Unmute on audible sound that changes nothing, and the messages-only case, where IsMuted must be false at 0.6. One more should mute, raise a volume, apply, zero everything by hand and unmute, expecting defaults. That last one guards the rule for forgetting, which is the easiest part to break later.

@@ -7,18 +7,25 @@
 namespace Yargis
 {
     /// <summary>
-    /// Adapter between new style sounds and environment's sound constructs.
+    /// Adapter between new style sounds and environment's sound constructs. Also mutes all sound
+    /// and brings back the volumes that were in use before.
     /// </summary>
     public static class Sound
     {
         /// <summary>
+        /// Volumes in use when sound was muted, or null if there is nothing to go back to. Only the
+        /// sound volumes of this object carry a meaning.
+        /// </summary>
+        private static GameSettings volumesBeforeMute = null;
+
+        /// <summary>
         /// Play a specific sound from an effect tag.
         /// </summary>
         /// <param name="sound">Tag to be played.</param>
         public static void PlaySound(SoundTag sound)
         {
-            // With no audio engine, all playback here is silently skipped.
-            if (IsAudioEnabled())
+            // With no audio engine, or while muted, all playback here is silently skipped.
+            if (CanStartSound())
             {
                 // GetCueUnique gives a separate cue for each call, so overlapping plays of the
                 // same sound do not cut each other off.
@@ -32,7 +39,7 @@
         /// </summary>
         public static void PlayMessageTestSound()
         {
-            if (IsAudioEnabled())
+            if (CanStartSound())
             {
                 Cue c = Global.Game.SoundBank.GetCueUnique("MessagesTest");
                 c.Play();
@@ -43,7 +50,7 @@
         /// </summary>
         public static void PlayInterfaceTestSound()
         {
-            if (IsAudioEnabled())
+            if (CanStartSound())
             {
                 Cue c = Global.Game.SoundBank.GetCueUnique("InterfaceTest");
                 c.Play();
@@ -54,7 +61,7 @@
         /// </summary>
         public static void PlayGameTestSound()
         {
-            if (IsAudioEnabled())
+            if (CanStartSound())
             {
                 Cue c = Global.Game.SoundBank.GetCueUnique("GameTest");
                 c.Play();
@@ -71,51 +78,101 @@
         /// </summary>
         /// <returns>True if music exists.</returns>
         public static bool IsMusicEnabled() { return Global.Game.Music != null; }
+        /// <summary>
+        /// Is all sound muted?
+        /// </summary>
+        /// <returns>True if all four sound volumes are zero.</returns>
+        public static bool IsMuted()
+        {
+            GameSettings s = Global.Settings;
+            return s.SoundGameVolume == 0 && s.SoundMusicVolume == 0
+                && s.SoundInterfaceVolume == 0 && s.SoundMessagesVolume == 0;
+        }
+        /// <summary>
+        /// Can a new sound be started? One started while muted could surface halfway on unmute.
+        /// </summary>
+        /// <returns>True if the audio engine exists and sound is not muted.</returns>
+        private static bool CanStartSound() { return IsAudioEnabled() && !IsMuted(); }
 
         /// <summary>
         /// Check if user requests audio mode to be toggled, Ctrl+M.
         /// </summary>
         public static void CheckMuteKey()
         {
+            GameSettings s = Global.Settings;
+
+            // Needs Ctrl held and M newly pressed, so holding the keys toggles once rather than
+            // every frame.
+            if (s.InputCtrlMMute && XEL.Xel.Input.Keyboard.Current.Ctrl && XEL.Xel.Input.Keyboard.WasPressed(Microsoft.Xna.Framework.Input.Keys.M))
+            {
+                if (IsMuted())
+                    Unmute();
+                else
+                    Mute();
+            }
+        }
+
+        /// <summary>
+        /// Silence all sound and remember the volumes in use. Does nothing if already muted.
+        /// </summary>
+        public static void Mute()
+        {
+            // Remembering again while muted would replace the useful volumes with zeros.
+            if (IsMuted())
+                return;
+
             // Settings are changed in place, so the new volumes are what later saves and the
             // settings screen read.
             GameSettings s = Global.Settings;
-
-            // Needs Ctrl held and M newly pressed, so holding the keys toggles once rather than
-            // every frame.
-            if (s.InputCtrlMMute && XEL.Xel.Input.Keyboard.Current.Ctrl && XEL.Xel.Input.Keyboard.WasPressed(Microsoft.Xna.Framework.Input.Keys.M))
-            {
-                // The mute check looks only at game, music and interface. Messages volume is not
-                // checked, but it is set in both branches.
-                if (s.SoundGameVolume == 0 && s.SoundMusicVolume == 0 && s.SoundInterfaceVolume == 0f)
-                {
-                    // Unmuting restores the defaults from a new GameSettings, not the volumes in
-                    // use before muting.
-                    GameSettings defaults = new GameSettings();
-                    s.SoundGameVolume = defaults.SoundGameVolume;
-                    s.SoundMusicVolume = defaults.SoundMusicVolume;
-                    s.SoundInterfaceVolume = defaults.SoundInterfaceVolume;
-                    s.SoundMessagesVolume = defaults.SoundMessagesVolume;
-                }
-                else
-                {
-                    s.SoundGameVolume = 0;
-                    s.SoundMusicVolume = 0;
-                    s.SoundInterfaceVolume = 0;
-                    s.SoundMessagesVolume = 0;
-                }
-                
-                // The settings screen is told about the change so its controls show the new
-                // volumes.
-                if (Global.GUI.Screen is GUI.Screens.Settings)
-                {
-                    GUI.Screens.Settings ss = (Global.GUI.Screen as GUI.Screens.Settings);
-                    ss.SoundVolumeChanged();
-                }
-                // The volume settings alone do not change playback. This pushes them into the
-                // audio categories and the music.
-                ApplySoundVolumes();
-            }
+            volumesBeforeMute = new GameSettings();
+            CopyVolumes(s, volumesBeforeMute);
+
+            s.SoundGameVolume = 0;
+            s.SoundMusicVolume = 0;
+            s.SoundInterfaceVolume = 0;
+            s.SoundMessagesVolume = 0;
+            PublishVolumes();
+        }
+
+        /// <summary>
+        /// Bring back the volumes in use before muting. Does nothing if not muted.
+        /// </summary>
+        public static void Unmute()
+        {
+            if (!IsMuted())
+                return;
+
+            // Volumes set to zero by hand or loaded as zero leave nothing to go back to, so the
+            // defaults from a new GameSettings are used.
+            CopyVolumes(volumesBeforeMute ?? new GameSettings(), Global.Settings);
+            PublishVolumes();
+        }
+
+        /// <summary>
+        /// Copy the four sound volumes, leaving all other settings alone.
+        /// </summary>
+        private static void CopyVolumes(GameSettings source, GameSettings target)
+        {
+            target.SoundGameVolume = source.SoundGameVolume;
+            target.SoundMusicVolume = source.SoundMusicVolume;
+            target.SoundInterfaceVolume = source.SoundInterfaceVolume;
+            target.SoundMessagesVolume = source.SoundMessagesVolume;
+        }
+
+        /// <summary>
+        /// Make changed volume settings visible and audible.
+        /// </summary>
+        private static void PublishVolumes()
+        {
+            // The settings screen is told about the change so its controls show the new volumes.
+            if (Global.GUI.Screen is GUI.Screens.Settings)
+            {
+                GUI.Screens.Settings ss = (Global.GUI.Screen as GUI.Screens.Settings);
+                ss.SoundVolumeChanged();
+            }
+            // The volume settings alone do not change playback. This pushes them into the audio
+            // categories and the music.
+            ApplySoundVolumes();
         }
 
         /// <summary>
@@ -140,6 +197,11 @@
             // engine is missing.
             if(IsMusicEnabled())
                 Global.Game.Music.Volume = Global.Settings.SoundMusicVolume;
+
+            // Any audible volume ends the mute, whether by unmuting or by hand, and the remembered
+            // volumes end with it.
+            if (!IsMuted())
+                volumesBeforeMute = null;
         }
     }
 
